Keyboard control of the camera view has only one speed. Every arrow or WASD press pans and tilts at 60, and every plus or minus press zooms by 50, so it is hard to nudge the view onto a small target without overshooting. Holding Control should slow both movements down clearly for fine positioning. Pressing or releasing Control while a movement key is held should change the speed of that movement at once. Control alone must do nothing, and without Control everything must behave as it does today. Control with a movement key currently runs at full speed.

The handler knows exactly one magnitude per kind of movement. In ProcessPanTiltKey, num and num2 can only become 60, -60 or 0, and ProcessZoomKey passes either -50 or 50 to zoomStepHandler. Nothing in either method looks at a modifier key, so an operator who wants a small correction can only tap a key briefly and hope that the view stops in the right place.

Control is the modifier I want for this. Shift is the obvious alternative, but on many keyboard layouts Shift is needed to type a plus sign on the main block. A user who presses Shift with that key today gets a step of 50, and would suddenly get a slow zoom in while zooming out stayed at full speed. Control has no such double role for the keys handled here. Users who already hold Control with a movement key will see slower movement, and that is the requested difference.

I also considered a fast mode next to the slow one. It would have to send values above 60 and 50, and I would first need to know which range the subscribers accept. Smaller magnitudes stay inside the range that is already sent, so slow mode is the safer step and it answers the actual need. I choose 20 for pan/tilt, which is a third of 60, and 15 for zoom, which is slightly under a third of 50.

The magnitudes become named constants, because each movement now has a normal and a fine value and bare numbers would no longer explain themselves. The normal values remain 60 and 50. Since the constants are private, nothing outside the class can come to depend on them.

Reading Control inside the two process methods covers the case where Control is held first and a movement key follows. It does not cover Control going down during a movement. That press reaches ProcessKey with Key.LeftCtrl or Key.RightCtrl, which today falls to the default branch and is ignored. The speed would then change only when a movement key next raised an event. With a key held and Control pressed afterwards, keyboard auto-repeat normally moves to Control, so that next event might not come until the movement key is released.

So both Control keys need their own case in the switch, leading to a method that resends whatever movement is held. It is tempting to list them with the arrow keys and call ProcessPanTiltKey directly, but that would be wrong. With no direction held, num and num2 are both 0 and centerHandler is invoked, so tapping Control alone would raise a center event. Calling ProcessZoomKey without a check has the same flaw, because with neither zoom key held it raises the release event.

ProcessFineKey therefore checks before it acts. It calls ProcessPanTiltKey only if the pan or the tilt direction is non-zero, and it calls ProcessZoomKey only if at least one of the four zoom keys is down. If an arrow and a zoom key are held together, both movements are resent, pan/tilt first and zoom second. That is right, because Control slows both of them.

The check for pan/tilt needs the same direction logic that ProcessPanTiltKey currently keeps in its four flags and two if/else chains. I do not want to write those conditions twice, so I move them into GetPanDirection and GetTiltDirection, which share GetDirection. GetDirection returns 1 for the positive key group alone, -1 for the negative group alone, and 0 when both or neither are held. These are the same outcomes as the present chains, and the speed is then a simple multiplication.

Take W and Right held together. At present num2 becomes 60 and num becomes 60, so the handler raises panTiltHandler with 60 and 60. With the new lines both directions are 1 and the speed without Control is 60, so the result is the same pair. With Control held the speed is 20 and the event carries 20 and 20. If Control goes down while both keys stay held, ProcessFineKey finds non-zero directions and raises the event with 20 and 20 immediately.

For zoom, take the minus key alone. Today zoomStepHandler receives -50 whether or not Control is down. Afterwards it receives -50 without Control and -15 with it. With plus and minus both held, the existing conditions still let neither branch run, so a Control press in that state raises no zoom event either. Up and Down held together give a tilt direction of 0, and with no side key ProcessFineKey skips pan/tilt, so Control does not repeat the center event there.

Releasing Control is handled by the same route, provided that key-up events reach this handler as well. They probably do, because the release event is raised when neither zoom key is held, and a key-down alone would hardly lead to that state. FishEyePluginVisualiser creates the handler with the parameterless constructor, and that line keeps compiling unchanged. I still have to check that its key-up wiring goes through OnPreviewKeyDown, since otherwise a released Control would take effect only at the next movement key event.

Auto-repeat deserves a thought too. While Control is the last key pressed, its repeats arrive here and resend the current movement at the fine speed. If a subscriber treats each zoom event as a separate step, the zoom keeps advancing in small steps instead of stalling, which is what a user holding both keys expects. If a subscriber treats the values as a speed, the repeats only confirm what is already set. One more thing to check is whether a subscriber uses only the sign of the value, because then the smaller magnitude would have no effect.

Four comments have to follow the behaviour. The one above the zoom branches names -50 and +50 as the only values, so it must mention -15 and +15. The pan/tilt example should show the result with Control, and the remark about keys outside both groups no longer fits once Control has a case of its own. The description at the top of the file should say what Control does, because that is where a reader looks for the key assignments.

Tests should pin down the values with and without Control for a single key, a diagonal and each zoom direction, using the left and the right Control key. The most important negative case is Control alone, which must raise none of the four events. Another pair of cases should press and release Control during a held arrow and expect 20 followed by 60. Because the key state comes from the static Keyboard class, such tests need simulated input or a manual check.

@@ -1,13 +1,19 @@
 /*
  * Turns WPF key presses into pan/tilt, zoom, center and zoom-release events. Each press is routed
  * by key group, and the handler then reads the live state of the whole group rather than the key
- * that fired, so held combinations combine and opposing keys cancel.
+ * that fired, so held combinations combine and opposing keys cancel. Holding Control slows every
+ * movement down for fine positioning, and a Control event resends the held movement at its new speed.
  */
 using System;
 using System.Windows.Input;
 
 internal class KeyboardPtzHandler : PtzControlBase
 {
+	private const int NormalPanTiltSpeed = 60;
+	private const int FinePanTiltSpeed = 20;
+	private const int NormalZoomStep = 50;
+	private const int FineZoomStep = 15;
+
 	public event Action<int, int> panTiltHandler;
 
 	public event Action<int> zoomStepHandler;
@@ -37,8 +43,12 @@
 			case Key.W:
 				ProcessPanTiltKey();
 				return;
+			case Key.LeftCtrl:
+			case Key.RightCtrl:
+				ProcessFineKey();
+				return;
 			default:
-				// Keys outside both groups are ignored.
+				// Keys outside the movement groups and Control are ignored.
 				if (key == Key.OemPlus || key == Key.Add || key == Key.OemMinus || key == Key.Subtract)
 				{
 					ProcessZoomKey();
@@ -53,18 +63,54 @@
 		return (Keyboard.GetKeyStates(key) & KeyStates.Down) != 0;
 	}
 
+	private static bool IsFineKeyDown()
+	{
+		return IsKeyDown(Key.LeftCtrl) || IsKeyDown(Key.RightCtrl);
+	}
+
+	private static int GetDirection(bool negative, bool positive)
+	{
+		// Opposing keys held together cancel to 0, the same as no key at all.
+		return (positive ? 1 : 0) - (negative ? 1 : 0);
+	}
+
+	private static int GetPanDirection()
+	{
+		return GetDirection(IsKeyDown(Key.Left) || IsKeyDown(Key.A), IsKeyDown(Key.Right) || IsKeyDown(Key.D));
+	}
+
+	private static int GetTiltDirection()
+	{
+		return GetDirection(IsKeyDown(Key.Down) || IsKeyDown(Key.S), IsKeyDown(Key.Up) || IsKeyDown(Key.W));
+	}
+
+	private void ProcessFineKey()
+	{
+		// Control only changes the speed of a movement that is already held. On its own it must
+		// raise nothing, because center and release belong to the movement keys.
+		if (GetPanDirection() != 0 || GetTiltDirection() != 0)
+		{
+			ProcessPanTiltKey();
+		}
+		if (IsKeyDown(Key.OemMinus) || IsKeyDown(Key.Subtract) || IsKeyDown(Key.OemPlus) || IsKeyDown(Key.Add))
+		{
+			ProcessZoomKey();
+		}
+	}
+
 	private void ProcessZoomKey()
 	{
 		var flag = IsKeyDown(Key.OemMinus) || IsKeyDown(Key.Subtract);
 		var flag2 = IsKeyDown(Key.OemPlus) || IsKeyDown(Key.Add);
-		// With minus alone held this sends -50, with plus alone +50, and with neither held it
-		// sends release. With both held, no event is raised.
+		var step = IsFineKeyDown() ? FineZoomStep : NormalZoomStep;
+		// With minus alone held this sends -50, with plus alone +50, or -15 and +15 while Control
+		// is down. With neither held it sends release. With both held, no event is raised.
 		if (flag && !flag2)
 		{
 			var zoomStep = zoomStepHandler;
 			if (zoomStep != null)
 			{
-				zoomStep(-50);
+				zoomStep(-step);
 			}
 		}
 		else if (flag2 && !flag)
@@ -72,7 +118,7 @@
 			var zoomStep2 = zoomStepHandler;
 			if (zoomStep2 != null)
 			{
-				zoomStep2(50);
+				zoomStep2(step);
 			}
 		}
 		if (!flag2 && !flag)
@@ -87,30 +133,12 @@
 
 	private void ProcessPanTiltKey()
 	{
-		var flag = IsKeyDown(Key.Up) || IsKeyDown(Key.W);
-		var flag2 = IsKeyDown(Key.Down) || IsKeyDown(Key.S);
-		var flag3 = IsKeyDown(Key.Left) || IsKeyDown(Key.A);
-		var flag4 = IsKeyDown(Key.Right) || IsKeyDown(Key.D);
-		var num = 0;
-		var num2 = 0;
-		// For example, W and Right held give tilt 60 and pan 60, so panTilt(60, 60) fires. Up and
-		// Down held together give zero tilt, and with no side key the result is center.
-		if (flag && !flag2)
-		{
-			num2 = 60;
-		}
-		else if (flag2 && !flag)
-		{
-			num2 = -60;
-		}
-		if (flag3 && !flag4)
-		{
-			num = -60;
-		}
-		else if (flag4 && !flag3)
-		{
-			num = 60;
-		}
+		var speed = IsFineKeyDown() ? FinePanTiltSpeed : NormalPanTiltSpeed;
+		var num = GetPanDirection() * speed;
+		var num2 = GetTiltDirection() * speed;
+		// For example, W and Right held give tilt 60 and pan 60, so panTilt(60, 60) fires, or
+		// panTilt(20, 20) while Control is down. Up and Down held together give zero tilt, and
+		// with no side key the result is center.
 		if (num == 0 && num2 == 0)
 		{
 			var center = centerHandler;
